Exporting the grid to Excel is very slow on larger rosters, because every header and every data cell goes to Excel as its own call. The form looks frozen and the progress title crawls. Also, when Excel is not installed, the friendly "无法创建Excel对象" warning never appears: creating the Excel object fails with an exception instead. The export should write the sheet in large blocks so that it finishes quickly, while keeping the same layout, text formatting and percentage title. A missing Excel should produce the existing warning and stop cleanly.

The Excel export in btnExcel_Click builds its workbook in three steps. It puts the title in cell 1,1 and merges it across as many columns as tmpTab has. It writes the grid's header texts into row 2. It writes every row of tmpTab starting at sheet row 3. Both writing loops assign ws.Cells[row, column] once per cell. Through the interop layer, every one of those assignments is a separate cross-process COM call into Excel. After each data row, the loop also recomputes the percentage, rewrites this.Text and calls Application.DoEvents.

That is the cause of the slowness. A roster of 1200 rows in the four-column view costs 4800 cell calls for the data, plus 4 for the headers, plus 1200 title updates and message pumps. The number of calls grows with rows times columns, and each one is a round trip to another process. The code already admits the cost: its own comment calls this a long cell-by-cell write, and the DoEvents exists only to keep the title repainting during it.

The fix I want keeps the sheet's layout exactly as it is. Excel ranges accept a two-dimensional object array through Value2, so I can fill the array in managed memory and hand it over in one call. For the header row, that means a one-by-columns array of the grid's HeaderText values, assigned to the range from row 2 column 1 to row 2 column tmpTab.Columns.Count. For the data, it means the same idea applied to the rows.

I do not want to send the whole table in a single array, for two reasons. One huge transfer would make the progress title useless: it would jump from nothing to 100% after a long silence, which is the frozen feel I am trying to remove. It would also build one very large managed array. So I split the data into blocks of up to 500 rows. A small private helper, writeBlock, takes the worksheet, the first table row and the row count. It fills an object array with tmpRw[n].ToString() for each cell, exactly the text the current loop writes, and assigns it to the range from sheet row firstRow + 3 to firstRow + count + 2. The calling loop steps m by blockRows, takes count as the smaller of blockRows and the rows left, writes the block, then updates the title and calls DoEvents once per block.

The row mapping is the same as today. Table row m still lands on sheet row m + 3, so the title and headers above it do not move. The values are still strings. The whole sheet is still set to NumberFormat "@" before anything is written, so text such as student numbers with leading zeros stays text, as it does now. Assigning a string through Value2 to a text-formatted cell gives the same content as assigning it to the cell directly.

Progress keeps its meaning and its message text "正在导出数据[..%]...". Only the granularity changes. Today, with 200 rows, m = 49 gives 100 * 50 / 200 = 25 and the title steps in single percents. With blocks, 200 rows fit in one block, so the title shows 100 once. With 1200 rows, the blocks cover 500, 500 and 200 rows. The title reads 100 * 500 / 1200 = 41, then 100 * 1000 / 1200 = 83, then 100. The integer division stays, and the formula uses m + count in place of m + 1. An empty table still skips the loop entirely, so the division by tmpTab.Rows.Count is never reached with zero rows. writeBlock is only called with count of at least one, so the range it builds never has an end row above its start row.

The call count changes a lot. For 1200 rows and four columns, the data goes to Excel in three range assignments instead of 4800 cell assignments, and the header in one instead of four. There are also three title updates instead of 1200. The history view has a column for every field of the book table, so it gains the most: its header row and each block cost one call each, however wide the table is.

The second problem sits at the top of the export. The code does new Excel.ApplicationClass() and then checks tmpApp for null, intending to show "您的计算机可能未安装Excel，无法创建Excel对象。". A constructor in C# never returns null. When the Excel COM class is not registered, creating it throws a COMException. So the warning is dead code, and on a machine without Excel the user gets an unhandled exception dialog instead. This affects the same export path and the same user, so I fix it alongside. I declare tmpApp first, construct it inside a try, and catch COMException to show the existing message with the same caption and icon, then return. That needs System.Runtime.InteropServices in the using list.

I am deliberately catching only COMException there. A broad catch would also swallow failures that have nothing to do with Excel being missing, and would report them with a misleading message.

I also considered wrapping the entire export in try/finally, so that Excel quits and the title resets even if writing fails halfway. That would mean re-indenting the whole body of the method. It is a separate concern from the speed problem and the dead null check. The current save and quit sequence at the end stays as it is: SaveAs, Save, Close, Quit, restoring "拍照统计", then the success message. The file-deletion step before it also stays, and so do the sheet title choice per view, the font, the merge and the bold, centred first two rows.

Callers elsewhere in the program are not affected. The print form reads fmStat.tmpTab and fmStat.myTit, and tests assign tmpTab directly. The export still only reads tmpTab and never replaces it. The new helper is private and works from the static table the same way the loop did. Headers are still taken from dGridV.Columns[n], paired index for index with the table columns. So the history view, whose headers are the trimmed column names, and the other views, whose headers are the column names, both export the text the grid shows.

A test should check the sheet contents rather than the call count, because the call count is what changed. The useful cases are these. A table larger than one block, for example 1200 rows, should have its first row in sheet row 3, row 500 in sheet row 502, row 501 in sheet row 503, and its last row in sheet row 1202, with no gaps or duplicates at the block boundaries. A table of exactly 500 rows should produce a single block. An empty table should produce only the title and headers. A value with leading zeros such as "0012" should come back as the same text. Each progress title seen should match the 41, 83, 100 sequence for 1200 rows. Separately, when creating the Excel object fails, the export should show the warning and leave no half-built file.

@@ -19,6 +19,7 @@
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Runtime.InteropServices;
 
 namespace cphoto
 {
@@ -495,8 +496,14 @@
                     return;
                 }
             }
-            Excel.Application tmpApp = new Excel.ApplicationClass();
-            if (tmpApp == null)
+            Excel.Application tmpApp;
+            // Creating the application throws when Excel is not installed or cannot be started,
+            // so the failure is caught here; the constructor never returns null.
+            try
+            {
+                tmpApp = new Excel.ApplicationClass();
+            }
+            catch (COMException)
             {
                 MessageBox.Show("您的计算机可能未安装Excel，无法创建Excel对象。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -523,32 +530,30 @@
             // Merge(true) merges the title cell across as many columns as tmpTab has, so the title
             // spans the table.
             ws.get_Range(ws.Cells[1, 1], ws.Cells[1, tmpTab.Columns.Count]).Merge(true);
+            // Headers are read from grid column n, which pairs with table column n, and go to row
+            // 2 in one range, so the sheet shows the headers the grid displays.
+            object[,] head = new object[1, tmpTab.Columns.Count];
             for (int n = 0; n < tmpTab.Columns.Count; n++)
-            {
-                // Headers are read from grid column n, which pairs with table column n, so row 2
-                // shows the headers the grid displays.
-                ws.Cells[2, n + 1] = dGridV.Columns[n].HeaderText;
-            }
+                head[0, n] = dGridV.Columns[n].HeaderText;
+            rng = ws.get_Range(ws.Cells[2, 1], ws.Cells[2, tmpTab.Columns.Count]);
+            rng.Value2 = head;
             rng = ws.get_Range(ws.Cells[1, 1], ws.Cells[2, tmpTab.Columns.Count]);
             rng.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
             rng.Font.Bold = true;
-            DataRow tmpRw;
+            // Data starts in sheet row 3, under the title and headers: table row m goes to row m +
+            // 3. Rows are sent in blocks of up to blockRows, one range per block instead of one
+            // call per cell.
+            int blockRows = 500;
             int i = 0;
-            // Data starts in sheet row 3, under the title and headers: table row m goes to row m +
-            // 3.
-            for (int m = 0; m < tmpTab.Rows.Count; m++)
-            {
-                tmpRw = tmpTab.Rows[m];
-                for (int n = 0; n < tmpTab.Columns.Count; n++)
-                {
-                    ws.Cells[m + 3, n + 1] = tmpRw[n].ToString();
-                }
-                // Integer progress: with 200 rows, m = 49 gives 100 * 50 / 200 = 25. An empty
-                // table skips the loop, so nothing divides by zero.
-                i = 100 * (m + 1) / tmpTab.Rows.Count;
+            for (int m = 0; m < tmpTab.Rows.Count; m += blockRows)
+            {
+                int count = Math.Min(blockRows, tmpTab.Rows.Count - m);
+                writeBlock(ws, m, count);
+                // Integer progress per block: with 1200 rows the first block gives
+                // 100 * 500 / 1200 = 41. An empty table skips the loop, so nothing divides by zero.
+                i = 100 * (m + count) / tmpTab.Rows.Count;
                 this.Text = "正在导出数据[" + i.ToString("0") + "%]...";
-                // DoEvents lets the form repaint its title with the progress during the long
-                // cell-by-cell write.
+                // DoEvents lets the form repaint its title with the progress between blocks.
                 Application.DoEvents();
             }
             ws.Cells.Select();
@@ -561,6 +566,27 @@
             tmpApp.Quit();
             this.Text = "拍照统计";
             MessageBox.Show("数据导出成功！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        /// <summary>
+        /// 成块写入Excel：把tmpTab从firstRow起的count行写到工作表第firstRow + 3行起
+        /// </summary>
+        /// <param name="ws"></param>
+        /// <param name="firstRow"></param>
+        /// <param name="count"></param>
+        private void writeBlock(Excel.Worksheet ws, int firstRow, int count)
+        {
+            int cols = tmpTab.Columns.Count;
+            object[,] data = new object[count, cols];
+            for (int m = 0; m < count; m++)
+            {
+                DataRow tmpRw = tmpTab.Rows[firstRow + m];
+                for (int n = 0; n < cols; n++)
+                    data[m, n] = tmpRw[n].ToString();
+            }
+            // One assignment sends the whole block; the sheet is already formatted as text, so
+            // the strings keep leading zeros as before.
+            Excel.Range rng = ws.get_Range(ws.Cells[firstRow + 3, 1], ws.Cells[firstRow + count + 2, cols]);
+            rng.Value2 = data;
         }
         /// <summary>
         /// 打印报表
